A material in the project's table can carry a unit price, loss rate and market price entered by hand, but it offers no single way to tell whether any were, or to drop them. Both should be possible, leaving values that were not entered by hand untouched.

Each of the three project values on GcClItem, Cl_DJ, CL_SH and Cl_SJDJ, is a plain property, and a separate flag records whether it was typed in. Nothing ties a value to its flag, so anyone who wants to undo manual entry has to know which flag belongs to which value and reset both. Resetting the flag alone leaves a stale number behind; resetting the number alone leaves a zero that still claims to be hand-entered. XhlBandHelper already reads them as pairs, taking Cl_DJ only when ManualJgbz is set and 0.0 otherwise, and likewise for the other two, so the pairing is a real rule of the model and belongs on the item itself.

I want a read-only HasManualValues, true when any of the three flags is set, and a ClearManualValues method. The simpler way to clear would be to zero all three values regardless, but an unflagged value was not typed by the user and may have come from elsewhere, so I only zero a value whose flag is set and then lower all the flags. Zero is the right empty value because it is what XhlBandHelper already passes on for an unflagged price.

Take an item with ManualSj true, Cl_SJDJ 12.5, ManualSh false and CL_SH 0.03. Today a caller that only sets ManualSj to false still has 12.5 in Cl_SJDJ. With the new method, Cl_SJDJ becomes 0.0, ManualSj becomes false, CL_SH stays 0.03, and HasManualValues goes from true to false. On an item with no flag set, clearing changes nothing.

HasManualValues is computed from the flags, so it adds no state to save, and I mark it XmlIgnore to make that explicit. Existing properties keep their names and behaviour. A test should set each flag alone and check HasManualValues, then clear a mixed item and check that only the flagged values are zeroed. Whether a screen should offer the clearing is a separate matter.

@@ -48,6 +48,13 @@
         /// <summary>The project's market price (Cl_SJDJ) was entered by hand.</summary>
         public bool ManualSj { get; set; }
 
+        /// <summary>At least one of the project's values (unit price, loss rate, market price) was entered by hand.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasManualValues
+        {
+            get { return ManualJgbz || ManualSh || ManualSj; }
+        }
+
         /// <summary>The project's unit price.</summary>
         public double Cl_DJ { get; set; }
 
@@ -56,6 +63,19 @@
 
         /// <summary>The project's market price.</summary>
         public double Cl_SJDJ { get; set; }
+
+        /// <summary>Drops the values entered by hand and their flags; a value that was not entered by hand
+        /// stays as it is.</summary>
+        public void ClearManualValues()
+        {
+            if (ManualJgbz)
+                Cl_DJ = 0.0;
+            if (ManualSh)
+                CL_SH = 0.0;
+            if (ManualSj)
+                Cl_SJDJ = 0.0;
+            ManualJgbz = ManualSh = ManualSj = false;
+        }
 
         /// <summary>The name of the unit using the material and the material's quantity details (a coefficient code
         /// change clears them).</summary>
